A mission whose XML has an unrecognised or missing EventType, or a ReachCount that is not a positive number, loads without any complaint, so a typo only surfaces as odd behaviour in play. Report such definitions as errors that identify the mission, while still loading them as today.

After reading the child nodes, Initialise fills the [ReachCount] placeholder in both descriptions and returns true. Nothing between those steps asks whether the values make sense. The summary itself says that values which fail to parse are left at the parser's failure value, which for an integer is 0, and that only a null node gives false. An event type whose text matches no name probably leaves m_MissionType at MISSION_EVENT_TYPE_INVALID, and that passes just as quietly.

I want the checks after the placeholder replacement, not beside each parse. The tags can appear in any order, so during the read the ID and name may not be known yet, and an error that cannot say which mission is broken is little help. Checking at the end also catches an EventType tag that is absent altogether. Returning false would be stricter, but cMissionManager tests that result, so a bad entry would probably vanish from the mission list, and saved progress might be affected. Logging keeps the result as it is.

Take a mission with ID 12, name Collector, description "Get [ReachCount]" and ReachCount "ten". Today the description becomes "Get 0" and the method returns true in silence. With the check it does the same, and also logs that mission 12 (Collector) has ReachCount 0 where at least 1 is expected. An EventType of "SPEND_GEMZ" gets an error quoting that text, and a missing tag is described as missing. A mission with both faults gets both errors.

The ReachCount message shows the parsed number, so "ten" appears as 0 and "-5" as -5; with the ID beside it, that is enough to find the entry. A ReachCount of 1 must stay quiet. Tests should pin that boundary, each fault separately, and the unchanged true result. It is still worth checking that no existing mission uses a target of 0 on purpose, since it would now log an error on each load. The summary has to mention the new reports too.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Returns false only for a null node. Unknown child names are ignored, and values that fail to
-    /// parse leave the TryParse out field at the parser's failure value.
+    /// parse leave the TryParse out field at the parser's failure value. A missing or unknown
+    /// EventType and a ReachCount below 1 are logged as errors, but the mission still loads.
     /// </summary>
     public bool Initialise(XmlNode rootNode)
     {
@@ -134,6 +135,23 @@
         // example, a ReachCount of 10 turns "Get [ReachCount]" into "Get 10".
         m_Description = m_Description.Replace("[ReachCount]", m_ReachCount.ToString());
         m_CompletedDescription = m_CompletedDescription.Replace("[ReachCount]", m_ReachCount.ToString());
+
+        // Checked last, so the messages can name the mission whatever order the tags appear in.
+        if (m_MissionType == cMissionTypes.eMissionEventTypes.MISSION_EVENT_TYPE_INVALID)
+        {
+            XmlNode eventTypeNode = rootNode["EventType"];
+            string problem = "EventType is missing";
+            if (eventTypeNode != null)
+            {
+                problem = "unknown EventType '" + eventTypeNode.InnerText + "'";
+            }
+            Debug.LogError("Mission " + m_SaveData.m_iID + " (" + m_Name + "): " + problem);
+        }
+
+        if (m_ReachCount < 1)
+        {
+            Debug.LogError("Mission " + m_SaveData.m_iID + " (" + m_Name + "): ReachCount is " + m_ReachCount + ", expected a whole number of at least 1");
+        }
 
         return true;
     }
